When a payment is recorded but granting the purchase fails, the notice still succeeds and the order stays paid but not effective. Today it can only be granted one order id at a time. Calling code should be able to retry everything a given user has paid for and not received, and learn how many orders went through. Deleted orders and very recent payments should be left alone.

The payment path stores the order as paid with an effect value of 0, calls Effect, ignores what it returns and answers true. Effect writes its state back, so a failed grant leaves a row that is paid with cxljdzj_iseffect at 0. The comment there already says a later Effect call will try again, but someone has to know the order id to make that call. The program does have a route that runs Effect for one id and reports 订单生效失败 when it fails, yet nothing here starts from the user.

I want a method on this class, EffectPending, that takes a uid and walks that user's stuck orders in ascending id. Making PayIsFunishV4 return false on a failed grant is the tempting alternative, but it would change the answer given to the payment platforms for money that really was received, so that result stays true. Running the retry automatically inside the notice is also possible, but it would suddenly grant old rows that staff may have settled by hand, so I leave the moment of calling to the caller.

The delicate part is timing. Between UpdateOrder and Effect in the notice path, a perfectly healthy order looks exactly like a stuck one. A retry landing in that gap could grant it twice. I therefore only pick orders whose cxljdzj_payTime is at least a few minutes old, five by default, with the number open to the caller. Two retries for the same user at the same moment could still overlap, so a caller should not run them in parallel.

Take a user with orders 40 and 43 paid an hour ago and order 45 paid one minute ago, all with effect 0. Under the present lines each of them sits at 0 until someone calls Effect with its id. With the new method, the first lookup gives 40, the next 43, and the third gives 0 because 45 is too recent, which ends the loop. If 40 fails again and 43 succeeds, the result is 1. Moving past each id whether or not it was granted is what stops a failing order from looping forever. A user with nothing pending gets 0, since coalesce turns the empty minimum into 0.

An order that depends on a later one, say a top-up that probably needs a membership row first, may fail in one pass and succeed in the next; I accept that over inventing a priority between types. An exception from Effect reaches the caller, and the orders after it wait for another call. A test should pin down the count, the skipping of deleted, recent, unpaid and already effective orders, that another user's orders are untouched, and that a permanently failing order does not block the ones behind it. The comment in the payment path should also point to the new way out.

@@ -86,7 +86,8 @@
             }
             // The order's own ordernum is stored as the out trade number, and effect starts at 0
             // until Effect decides it. Effect's result is not used, so true is returned even when
-            // granting fails.
+            // granting fails; such an order stays paid but not effective, and EffectPending can
+            // grant it later.
             UpdateOrder(order.id, 1, order.ordernum, trade_no, 0, payType);
             Effect(order.id);
             return true;
@@ -155,6 +156,32 @@
             SqlHelper.Execute("update jdzj_userorder set cxljdzj_iseffect=@state where cxljdzj_id=@orderid", new { orderid, state });
             return state;
         }
+
+        /// <summary>
+        /// 补发用户已支付但未生效的订单（未删除，且支付已满 minutes 分钟）；返回本次生效的订单数
+        /// </summary>
+        public int EffectPending(int uid, int minutes = 5)
+        {
+            int done = 0;
+            int lastId = 0;
+            while (true)
+            {
+                // A notice marks the order paid just before it calls Effect, so an order paid only
+                // moments ago may still be in progress there; the wait keeps it from being granted
+                // twice. The lookup gives 0 when no further order is pending.
+                int orderid = Convert.ToInt32(SqlHelper.Scalar("select coalesce(min(cxljdzj_id),0) from jdzj_userorder where cxljdzj_uid=@uid and cxljdzj_id>@lastId and cxljdzj_ispay>0 and cxljdzj_iseffect<=0 and cxljdzj_isdel=0 and cxljdzj_payTime<=date_sub(now(), interval @minutes minute)", new { uid, lastId, minutes }));
+                if (orderid <= 0)
+                {
+                    return done;
+                }
+                if (Effect(orderid) > 0)
+                {
+                    done++;
+                }
+                // Move on even when the grant failed again, so one bad order cannot hold the loop.
+                lastId = orderid;
+            }
+        }
     }
 
     /// <summary>
